The exchange-buffer dialog can save a different variable from the one the user chose. The input list and the output name box drift apart: a variable picked in one mode is forgotten after switching to the other. In output mode, names that differ only in case, or entries showing the same text, resolve to the first match, so pressing OK without touching anything can rebind the node. The chosen variable should survive a mode switch, an exactly matching or already selected entry should win, and a refused name should leave the list's selection intact. Differently cased names should still be accepted.

The dialog has two controls for one value: a list for inputs and a text box for outputs, sharing one spot on the form. The user sees one field that changes shape with the radio buttons, so he expects the variable in it to stay put. The code treats the two controls as separate stores. The constructor copies the list's text into the text box once, and nothing in the two CheckedChanged handlers copies anything again. They only set positions and visibility.

That matters because btnOk_Click trusts whichever control belongs to the checked mode. With radioOut checked, it takes the trimmed text of textBoxVar and moves the list's selection to whatever FindStringExact returns. So the list selection made in input mode is thrown away at the last moment, in favour of a name the text box has held since the dialog opened.

Take a list showing a1 and b1, with an input node bound to a1. The text box starts as a1. The user picks b1 in the list and then switches to output. Under the present lines the box comes into view saying a1, and OK looks up a1 and binds that one. With the new lines the switch writes b1 into the box, and OK finds b1. The opposite direction fails the same way today: a name typed for an output is forgotten when the user returns to the list.

The second cause is the lookup itself. FindStringExact compares whole strings but ignores case, and it returns the first hit. Suppose the list shows temp at position 0 and Temp at position 1, and an output node opens with Temp selected. The text box says Temp, the user presses OK without typing, and the present lookup returns 0. The node ends up on temp, though nobody asked for a change. The new lookup returns 1.

The same thing happens when two entries show identical text. I do not know that the display text is unique; the stored binding also carries a GUId, which suggests the name alone is probably not the whole identity. Text cannot tell such entries apart, but the list's current selection can. If the selected entry shows exactly the name in the box, that entry is the best answer, and it makes an untouched OK keep what was selected.

So the lookup becomes a small method with a clear order: first the selected entry if its text matches exactly, then the first exact match from the top, and only then FindStringExact. I keep that last step on purpose. Someone who types TEMP for a variable shown as temp gets it accepted today, and making the match strictly case-sensitive would turn that into a refusal. Exact matches only need to come first.

Another way would be to let the list's selection drive OK in both modes and drop the text lookup. That does not work, because in output mode the user types a name, and typing does not move the list. I could also select entries on every keystroke, but half-typed names would then drag the selection around and the same-text tie-break would lose its anchor. Carrying the value over at the moment of switching, plus one lookup on OK, is enough.

The handlers need care, since CheckedChanged fires for a button that loses its check as well as for one that gains it. When radioOut is chosen, WinForms unchecks its sibling first, so radioIn_CheckedChanged runs before radioOut_CheckedChanged. Today that is harmless because the later handler sets visibility again. Once radioIn_CheckedChanged also copies the text box into the list, it would overwrite the user's fresh pick with the stale name just before the other handler reads it. Each handler therefore returns at once unless its own button is checked.

Switching to input looks up the name in the text box and selects the entry if there is one. If the name is unknown or blank, the list keeps its selection, since the user still needs something sensible in view. Switching to output writes the selected entry's text into the box, and does nothing if no entry is selected. An unknown typed name is therefore lost after a trip to input and back, which seems right: the list was showing a real variable in between.

There is a related flaw in the refusal path. Today the assignment to SelectedIndex happens before the check, so an unknown name sets the list to -1 and then the message appears. A user who gives up on typing and switches to input finds a list with nothing selected. I compute the index into a local variable, test the text of that entry, and move the selection only after the check passes. The message and the condition for showing it stay as they are.

In input mode the local index is simply the list's own SelectedIndex, and the text comes from GetItemText on that entry. For a selected entry that is the same display text the list shows, and for -1 the text is empty and the message appears as before. The line that reads SelectedItem into pm stays where it is, because the selection has already been moved to the validated entry by then.

The constructor changes both radio buttons, so the handlers can run while the dialog is still being set up, probably before the list is filled. That case is safe. An empty list gives no match, so switching to input selects nothing, and with nothing selected the output handler leaves the text box alone. The constructor's own copy from list to text box runs last and sets the starting text in either mode, so I leave that statement and only extend its comment.

Callers are unaffected in how they use the form. ExtInterNode creates it with itself as the argument, and the tests do the same with a node; the constructor's signature does not change. No new text appears and the binding format is not touched. The one thing that differs is which variable gets written in the cases above, and the header comment should mention the carry-over because it is now part of how the two modes relate.

Tests should pin the behaviour from the user's side. Pick the second variable in input mode, switch to output, press OK, and expect the second variable with OutVar. Type a known name in output mode, switch to input, and expect it selected. Open an output node on Temp in a list that also has temp earlier, press OK untouched, and expect Temp; repeat with two entries of equal text. Finally, a name in the wrong case should still bind when it has no exact match. The refusal path shows a message box, so checking that the selection survives it probably needs a manual look.

@@ -2,9 +2,10 @@
  * A modal dialog edits two settings of an ExtInterNode: whether it is an input or an output, and
  * which exchange-buffer variable it is bound to. The constructor reads the node's InterType and
  * StrVarBind, fills the variable list through FillComboBoxBinding, and shows either that list
- * (input) or a text box laid over the same spot (output). btnOk_Click writes both settings back to
- * the node, with the binding stored as VarName, a dot and GUId, and closes with OK. Cancel closes
- * without touching the node.
+ * (input) or a text box laid over the same spot (output). Switching between the two carries the
+ * variable over, so the control that comes into view names the variable chosen in the other one.
+ * btnOk_Click writes both settings back to the node, with the binding stored as VarName, a dot and
+ * GUId, and closes with OK. Cancel closes without touching the node.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,27 @@
             {
                 FillComboBoxBinding(ParamData.GetDataGUID(extInterNode.StrVarBind), extInterNode.StrVarBind);
             }
-            // The text box shown in output mode starts with the variable the list shows.
+            // The text box shown in output mode starts with the variable the list shows. After
+            // this the CheckedChanged handlers carry the variable over on every switch.
             textBoxVar.Text = comboBoxVar.Text;
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            // In output mode the name typed in the shown text box picks its variable from the
-            // list; a name that is no variable selects nothing and is rejected below.
-            if (radioOut.Checked)
-                comboBoxVar.SelectedIndex = comboBoxVar.FindStringExact(textBoxVar.Text.Trim());
-            // Empty when nothing is selected, for example when the typed output name matched no
-            // entry.
-            string strv = comboBoxVar.Text;
+            // In output mode the name in the shown text box picks its variable from the list; in
+            // input mode the list's own selection counts. The selection is not moved yet, so a
+            // name that is rejected below does not cost the list its selection.
+            int index = radioOut.Checked ? FindVariableIndex(textBoxVar.Text) : comboBoxVar.SelectedIndex;
+            // Empty when nothing is selected, or when the typed output name matched no entry.
+            string strv = GetVariableText(index);
             if (string.IsNullOrWhiteSpace(strv))
             {
                 MessageBox.Show("未绑定缓冲区，请先选择一个变量～");
                 return;
             }
+            // The variable is known to exist now, so the list can follow the typed name.
+            comboBoxVar.SelectedIndex = index;
+
             // Only "InVar" and "OutVar" are ever written back.
             extInterNode.InterType = radioIn.Checked ? "InVar" : "OutVar";
 
@@ -105,10 +109,21 @@
         }
 
         /// <summary>
-        /// Moves the list onto the text box's spot and makes it the visible control.
+        /// Selects the variable named in the text box, moves the list onto the text box's spot and
+        /// makes it the visible control.
         /// </summary>
         void radioIn_CheckedChanged(object sender, EventArgs e)
         {
+            // The event is also raised when the button loses its check, and that happens before
+            // radioOut's own event. Copying the old text then would undo the user's selection.
+            if (!radioIn.Checked)
+                return;
+
+            // A name that is no variable leaves the list's selection as it was.
+            int index = FindVariableIndex(textBoxVar.Text);
+            if (index >= 0)
+                comboBoxVar.SelectedIndex = index;
+
             comboBoxVar.Left = textBoxVar.Left;
             comboBoxVar.Top = textBoxVar.Top;
             comboBoxVar.Visible = true;
@@ -116,10 +131,19 @@
         }
 
         /// <summary>
-        /// Moves the text box onto the list's spot and makes it the visible control.
+        /// Writes the selected variable into the text box, moves the text box onto the list's spot
+        /// and makes it the visible control.
         /// </summary>
         void radioOut_CheckedChanged(object sender, EventArgs e)
         {
+            // Losing the check is handled by radioIn's own event.
+            if (!radioOut.Checked)
+                return;
+
+            // With nothing selected there is no name to carry over, and the text stays.
+            if (comboBoxVar.SelectedIndex >= 0)
+                textBoxVar.Text = GetVariableText(comboBoxVar.SelectedIndex);
+
             textBoxVar.Left = comboBoxVar.Left;
             textBoxVar.Top = comboBoxVar.Top;
             textBoxVar.Visible = true;
@@ -144,6 +168,42 @@
             {
                 radioOut.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The position in the list of the variable shown under name, or -1 when there is none.
+        /// An exact match wins over one that differs in case, and the selected entry wins over
+        /// other entries that show the same text.
+        /// </summary>
+        int FindVariableIndex(string name)
+        {
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return -1;
+
+            // The text alone cannot tell two entries of the same name apart, but the selection
+            // can, so a name that was not changed keeps its variable.
+            int selected = comboBoxVar.SelectedIndex;
+            if (string.Equals(GetVariableText(selected), wanted, StringComparison.Ordinal))
+                return selected;
+
+            for (int i = 0; i < comboBoxVar.Items.Count; i++)
+            {
+                if (string.Equals(GetVariableText(i), wanted, StringComparison.Ordinal))
+                    return i;
+            }
+
+            // FindStringExact ignores case, so a name typed in another case is still accepted
+            // when no entry matches it exactly.
+            return comboBoxVar.FindStringExact(wanted);
+        }
+
+        /// <summary>
+        /// The text the list shows for the entry at index; empty when index is -1.
+        /// </summary>
+        string GetVariableText(int index)
+        {
+            return index < 0 ? string.Empty : comboBoxVar.GetItemText(comboBoxVar.Items[index]);
         }
 
         /// <summary>
